A toggle button on our tool strips looks the same whether it is on or off. The button background is painted only while the button is selected, and the checked state is ignored, so once the mouse moves away nothing shows which tool or mode is active. A checked button should stay visibly marked when the mouse is elsewhere, in colors that follow the current palette, and it should still differ from an unchecked button while hovered. Unchecked buttons must look exactly as they do today in every state.

OnRenderButtonBackground returns at once when the item is not selected. After that it looks only at Pressed, choosing between the pressed colors and the highlight colors. Nothing in it reads Checked, and its comment says openly that the checked state plays no part. A ToolStripButton that is switched on therefore gets no background as soon as the mouse leaves it, and under the mouse it gets the same highlight as any other button.

This matters because a custom renderer takes over the whole background. WinForms passes the item in and expects the renderer to show its state, so a state ignored here has no background anywhere. The same renderer class is assigned to the chart, chart objects, connection, instrument and cancel-orders strips, so any toggle on those strips is affected. I have not confirmed which of their buttons actually use Checked, but the chart strips are the probable ones.

The first thing to settle is how to recognise a checked item. The event arguments carry a plain ToolStripItem, which has no Checked member, so I cast with `as ToolStripButton` and treat anything else as unchecked. ToolStripButton.Checked is also true for the indeterminate state. I accept that, because an indeterminate toggle is not off, and showing it as marked is closer to the truth than showing nothing.

Next comes the choice of colors. Using the highlight pair for a checked button at rest would make it look permanently hovered, and using the pressed pair would make it look held down. I want something between the two. I would rather not rely on a palette property that this renderer does not read yet, since I would have to check that it exists in the Nevron version in use. ControlPaint.Light on the pressed colors is another route, but a pressed color that is already pale could wash out towards white. Averaging the highlight and pressed colors channel by channel gives a midpoint that differs clearly from both whenever those two are well apart.

With a highlight of (255, 240, 200) and a pressed color of (255, 150, 80), for example, the midpoint is (255, 195, 140). If a palette defines nearly equal highlight and pressed colors, the checked fill ends up close to both as well. The fill and the border outline still separate a checked button from an unchecked one at rest, and that is the main need. The averages are taken in OnGlobalPaletteChange, right after the four source colors are assigned, so a palette switch refreshes them together with their sources and no paint call has to compute them.

The hover case needs its own decision. If a checked button under the mouse kept the highlight pair, it would look like an unchecked one exactly when the user is about to click it. I give it the pressed pair instead. The cost is that holding the mouse down on a checked button looks the same as hovering over it. I can live with that, because the click normally switches the button off and the fill then falls back to the highlight.

Take a 24x22 button that is checked, with the mouse elsewhere. Under the present lines Selected is false, so the method returns and only the strip's own background is seen. Under the new lines isChecked keeps the method going, the first color test fails because Selected is false, and the second picks the checked pair. The button gets a vertical gradient over the full 24x22 and an outline rectangle of 23 by 21. Put the mouse over it and the present lines fill it with the highlight pair, while the new ones use the pressed pair.

For an unchecked button every outcome has to stay put. When it is not selected the method still returns before drawing, even if Pressed is true. When it is selected and pressed it gets the pressed pair, and when only selected it gets the highlight pair, each with the same outline. A checked button that is pressed while the mouse has slid off it is not selected, so it keeps its resting checked look and does not flicker to blank.

With three color pairs, repeating the fill-and-outline block in every branch would mean three copies of the same drawing. I let the branches choose only the two colors and then draw once. Drop-down buttons share the scheme, but they have no checked state, so I leave them alone and word the comment so that it names the one difference.

A test can paint a ToolStripButton through the renderer into a bitmap. Checked and unselected should give a non-blank background that differs from the unchecked one, and unchecked and unselected should leave the bitmap untouched. The selected states are harder to force in a test, so checking hover and press by eye on one of the chart strips is probably enough, along with one palette switch while a toggle is on.

@@ -55,6 +55,7 @@
 		Color colorControlLight; Color colorControlDark;
 		Color colorPressLight; Color colorPressDark;
 		Color colorSelectLight; Color colorSelectDark;
+		Color colorCheckedLight; Color colorCheckedDark;
 		Pen penBorder; Pen penControlLight;
 
 		public NStyleRenderer() :
@@ -84,12 +85,24 @@
 			colorSelectDark = palette.HighlightDark;
 			colorPressLight = palette.PressedLight;
 			colorPressDark = palette.PressedDark;
+			// A checked button at rest is colored halfway between a hovered and a pressed one, so
+			// it is not mistaken for either.
+			colorCheckedLight = Blend(colorSelectLight, colorPressLight);
+			colorCheckedDark = Blend(colorSelectDark, colorPressDark);
 			// New pens and brushes are built on each palette change, and the colors are copied as
 			// plain values.
 			penBorder = new Pen(palette.ControlBorder, 1);
 			penControlLight = new Pen(palette.Menu, 1);
 			brushBorder = new SolidBrush(palette.ControlBorder);
 			brushControlMenu = new SolidBrush(palette.Menu);
+		}
+
+		/// <summary>
+		/// Returns the opaque color halfway between the two given colors.
+		/// </summary>
+		static Color Blend(Color first, Color second)
+		{
+			return Color.FromArgb((first.R + second.R) / 2, (first.G + second.G) / 2, (first.B + second.B) / 2);
 		}
 
 		protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
@@ -185,29 +198,36 @@
 
 		protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
 		{
-			// Same scheme as drop-down buttons: nothing is drawn unless the item is selected, and
-			// the checked state plays no part here.
-			if (!e.Item.Selected)
+			// Same scheme as drop-down buttons, except that a checked button keeps a background
+			// while it is not selected. Checked is also true for the indeterminate state.
+			var button = e.Item as ToolStripButton;
+			bool isChecked = button != null && button.Checked;
+			if (!e.Item.Selected && !isChecked)
 				return;
 			Size size = e.Item.Size;
 			Rectangle rect = new Rectangle(Point.Empty, size);
 			Rectangle outline = new Rectangle(0, 0, size.Width - 1, size.Height - 1);
-			if (e.Item.Pressed)
-			{
-				using (Brush brush = new LinearGradientBrush(rect, colorPressLight, colorPressDark, LinearGradientMode.Vertical))
-				{
-					e.Graphics.FillRectangle(brush, rect);
-				}
-				e.Graphics.DrawRectangle(penBorder, outline);
-			}
-			else
-			{
-				using (Brush brush = new LinearGradientBrush(rect, colorSelectLight, colorSelectDark, LinearGradientMode.Vertical))
-				{
-					e.Graphics.FillRectangle(brush, rect);
-				}
-				e.Graphics.DrawRectangle(penBorder, outline);
-			}
+			// A selected button that is checked uses the pressed colors, so it still differs from
+			// an unchecked one under the mouse.
+			Color light; Color dark;
+			if (e.Item.Selected && (e.Item.Pressed || isChecked))
+			{
+				light = colorPressLight;
+				dark = colorPressDark;
+			}
+			else if (isChecked)
+			{
+				light = colorCheckedLight;
+				dark = colorCheckedDark;
+			}
+			else
+			{
+				light = colorSelectLight;
+				dark = colorSelectDark;
+			}
+			using (Brush brush = new LinearGradientBrush(rect, light, dark, LinearGradientMode.Vertical))
+				e.Graphics.FillRectangle(brush, rect);
+			e.Graphics.DrawRectangle(penBorder, outline);
 		}
 
 		protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
